When a close-rate conversion cannot be completed, the outcome depends on where it fails. Some bad currency data throws out of the constructor, so the listener never hears anything. An error event leaves the market-data registration in place, and a rate that rounds to zero is delivered as a valid one. The logged errors do not name the requested conversion, and can end in "null". Every such failure should reach the listener as an absent result, be logged once with the conversion and the reason, and release the subscription as soon as an event allows it. Conversions that work today must keep their rates.

The contract here is one conversion request, one answer. The `isSent` flag exists so that only the first result counts, and an absent Optional is how the code says that no rate exists. The trouble is that several failures never get as far as that answer, or get there with a value that should not count as one. I want every failure to end the same way, so I start by listing where they diverge.

The first gap is in the constructor. For the destination, the only check after `getCurrencyByID` is whether the currency is null. After that the code reads `getDependentCurrency()` and calls `doubleValue()` on `getDependentFixedRatio()`. If the table holds a currency with no ratio, that call fails on a null and the exception leaves the constructor. The caller gets an exception instead of a callback. The source side has the same lone null check, so it probably has the same hole.

The second gap sits in the same branch. When the destination is fixed to the source, the answer is `ONE.divide(ratio)` with no rounding. BigDecimal refuses that form when the quotient has no finite decimal expansion. With a ratio of 100 it gives 0.01. With a ratio of 3 it throws ArithmeticException, although 1/3 is a perfectly reasonable rate. A ratio of 0 throws too, and there an absent answer is the right outcome.

For the reciprocal I consider the five-decimal rounding that the market-data path uses. It would turn 0.01 into 0.01000, and it would flatten the reciprocal of a very large ratio to zero. Dividing with `MathContext.DECIMAL128` suits this better: a ratio of 100 still gives 0.01, and a ratio of 3 gives 0.333 and so on to 34 digits. Only a finite quotient longer than 34 digits would differ from today, and I accept that for a currency ratio.

For the bad table data, a check in front of the arithmetic is clearer than a catch around the constructor. A catch would also swallow programming mistakes, and it could only say that something went wrong. One method, `isReducible`, can serve both sides. It reports an unknown currency, a currency without a dependent currency or ratio, and a ratio that is not a positive finite number. The condition is written as a negated `ratio > 0.0` so that NaN is refused as well, and an infinite ratio has its own test.

A negative ratio is refused by that same condition. Today nothing near the null check stops one, so in the direct branch a destination ratio of -2 yields -0.5. A negative fixed ratio between two currencies makes no sense, so I treat it as bad data. This is a deliberate difference, and so is the absent answer for a zero ratio.

The third gap is in `symbolChanged`. On an error event it logs, posts absent and returns, and the listener stays registered. The release happens only at the end of the path that computes a rate. A failed request therefore keeps receiving events for a pair that nobody needs, and each further error event writes another log line even though the answer is already out.

The release needs the symbol data carried by the event, because that is what the existing `removeSymbolChangedListener` call takes. An error event may have none. I do not want to guess that the portfolio also accepts the symbology object for removal. Instead, the request stays finished and the registration is released by the next event that does carry data. `dropSubscription` does this, and `subscribedSymbol` records whether there is still something to release, so a late event does not trigger a second removal.

That field also repairs the message. At present the text takes its symbol from the event's data, so an event without data logs "Error, no market data for: null", which is the case where the name is needed most. The error code is tested but never printed. With the symbol remembered before registration, the log can give the pair, the code and whether data was missing. For an event with code 0 and no data, the reason ends in "error code 0, event without symbol data".

The fourth gap is a rate that rounds to zero. Take a previous close of 0.25, a source factor of 100000 and a destination factor of 1. The quotient is 0.0000025, which at five decimals is 0.00000. If no inversion applies, that value is posted as a present rate, and whoever uses it converts every amount to nothing. If inversion applies, dividing by that zero throws and the catch posts absent. The same input thus gives two different kinds of answer.

I raise an ArithmeticException inside the try when the final rate is zero, so the existing catch handles both cases. A separate failure branch after the try would work too, but it would repeat the message and the release. Checking after the inversion matters, because a rate of 250000 inverts to 0.000004 and also rounds to 0.00000. For the example above, the listener now gets absent and the log shows the close, the symbol and both factors. Ordinary values are untouched: a close of 1.25 with a factor of 100 still gives 0.01250.

The catch itself needs to stop the method. Today it posts absent, logs, and then falls through into the summary lines. After a failed inversion `rate` still holds 0.00000, so the log reports a conversion at that rate right after reporting the error. The later `fromNullable` post is harmless only because `isSent` discards it. Releasing the subscription and returning from the catch makes this explicit, and the success path can then use `Optional.of`, since `rate` can no longer be null there.

The wording of the errors changes for anyone who searches the logs. Each failure now starts with "Cannot convert", the two requested codes and then the reason, where the old texts began with "No support for currency" or "Error". Naming the request matters because the quoted pair may differ from the codes that were asked for. `postToListener` keeps its signature, and its delivery through `RateNotifyRunnable`, which takes the subscriber and the Optional, needs nothing new.

Tests should pin down the table cases first: a missing ratio and ratios of 0 and -2 give one absent result and no exception, while a ratio of 3 gives a present rate and 100 still gives 0.01. For events, an error with data should give absent and one removal. An error without data should give absent and no removal, then one removal on the next event with data, and no second result. The 0.25 and 100000 example should give absent with and without inversion. It still has to be checked that the portfolio accepts removal from within an error callback, though the success path already removes from inside the same method.

@@ -22,8 +22,11 @@
 		// Receives at most one result, always through postToListener.
 		internal global::com.telnenix.fa.data.syntheticSymbol.multileg.FxPCloseRateSubscriber.Listener listener;
 		// One-shot flag, set by the first postToListener call and checked again in symbolChanged
-		// so that later ticks are ignored.
+		// so that later events compute and report nothing.
 		internal bool isSent = false;
+		// Symbol registered with the portfolio, or null when there is no registration to release.
+		// It also names the pair in failures whose event carries no symbol data.
+		internal string subscribedSymbol;
 		// Currency actually quoted for the source side: srcCcy itself when getCcy knows it, else
 		// the currency it is fixed to. Set only when the constructor goes on to subscribe.
 		internal string srcDependentCcy;
@@ -61,6 +64,64 @@
 			new global::com.telnenix.fa.data.syntheticSymbol.multileg.FxPCloseRateSubscriber(src, dst, new global::com.telnenix.fa.data.syntheticSymbol.multileg.FxPCloseRateSubscriber.TestListener(src, dst));
 		}
 
+		// Ends the request without a rate: logs the requested conversion with the reason, then
+		// posts absent.
+		private void fail(string reason)
+		{
+			global::com.telnenix.fa.data.common.Log.err((object)(this), describeFailure(reason));
+			postToListener(global::com.google.common.@base.Optional.absent());
+		}
+
+		// Same as above, for a failure that has an exception behind it.
+		private void fail(string reason, global::java.lang.Exception cause)
+		{
+			global::com.telnenix.fa.data.common.Log.err((object)(this), describeFailure(reason), cause);
+			postToListener(global::com.google.common.@base.Optional.absent());
+		}
+
+		// Names the codes the caller asked for, which can differ from the pair actually quoted.
+		private string describeFailure(string reason)
+		{
+			return ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("Cannot convert ").append(srcCcy).append(" to ").append(dstCcy).append(": ").append(reason)).toString();
+		}
+
+		// Tells whether a code that is not quotable itself can be replaced by the currency it is
+		// fixed to. When it cannot, the request has already been failed with the reason.
+		private bool isReducible(string ccy, global::com.telnenix.fa.data.oe.currencies.Currency currency)
+		{
+			if (currency == null)
+			{
+				fail(((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("no support for currency: ").append(ccy)).toString());
+				return false;
+			}
+			if (currency.getDependentCurrency() == null || currency.getDependentFixedRatio() == null)
+			{
+				fail(((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("no quote and no fixed ratio for currency: ").append(ccy)).toString());
+				return false;
+			}
+			double ratio = currency.getDependentFixedRatio().doubleValue();
+			// The negated comparison also refuses NaN.
+			if (!(ratio > 0.0) || global::java.lang.Double.isInfinite(ratio))
+			{
+				fail(((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("unusable fixed ratio ").append(ratio).append(" to ").append(currency.getDependentCurrency()).append(" for currency: ").append(ccy)).toString());
+				return false;
+			}
+			return true;
+		}
+
+		// Releases the market-data registration at most once. Removal needs the symbol data of an
+		// event, so after an event without any the registration waits for the next one.
+		private void dropSubscription(global::com.telnenix.fa.data.NSymbolChangedEvent @event)
+		{
+			if (subscribedSymbol == null || @event.getSymbolData() == null)
+			{
+				return ;
+			}
+			global::com.telnenix.fa.data.common.Log.mkt(this, "Dropping subscription to: %s", @event.getSymbolData().getDisplaySymbolString());
+			subscribedSymbol = null;
+			UserData.getMasterUser().getPortfolio().removeSymbolChangedListener(@event.getSymbolData(), (global::com.telnenix.fa.data.NSymbolChangedListener)this);
+		}
+
 		// All work happens at construction. A result may be posted before the constructor returns,
 		// and in that case no subscription is made. Example: a source whose Currency is fixed to
 		// USD at ratio 100, converted to EUR (quotable), gives srcFactor 100, dstFactor ONE and a
@@ -87,10 +148,8 @@
 			if (global::com.telnenix.fa.msg.FxTrading.Ccy.getCcy(srcCcy) == null)
 			{
 				global::com.telnenix.fa.data.oe.currencies.Currency srcCurrency = global::com.telnenix.fa.data.oe.currencies.Currencies.getCurrencyByID(srcCcy);
-				if (srcCurrency == null)
-				{
-					global::com.telnenix.fa.data.common.Log.err((object)(this), ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("No support for currency: ").append(srcCcy)).toString());
-					postToListener(global::com.google.common.@base.Optional.absent());
+				if (!isReducible(srcCcy, srcCurrency))
+				{
 					return ;
 				}
 				// The source is fixed directly to the destination, so the fixed ratio itself is
@@ -113,10 +172,8 @@
 			if (global::com.telnenix.fa.msg.FxTrading.Ccy.getCcy(dstCcy) == null)
 			{
 				global::com.telnenix.fa.data.oe.currencies.Currency dstCurrency = global::com.telnenix.fa.data.oe.currencies.Currencies.getCurrencyByID(dstCcy);
-				if (dstCurrency == null)
-				{
-					global::com.telnenix.fa.data.common.Log.err((object)(this), ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("No support for currency: ").append(dstCcy)).toString());
-					postToListener(global::com.google.common.@base.Optional.absent());
+				if (!isReducible(dstCcy, dstCurrency))
+				{
 					return ;
 				}
 				// The destination is fixed to the source, so the answer is 1 divided by the ratio;
@@ -124,7 +181,9 @@
 				if (global::java.lang.String.instancehelper_equals(dstCurrency.getDependentCurrency(), srcCcy))
 				{
 					global::java.math.BigDecimal ratio = global::com.telnenix.fa.data.syntheticSymbol.multileg.MultiLegEntity.getBigDecimal(dstCurrency.getDependentFixedRatio().doubleValue());
-					ratio = global::java.math.BigDecimal.ONE.divide(ratio);
+					// The precision limit keeps ratios such as 3, whose reciprocal never ends, from
+					// throwing.
+					ratio = global::java.math.BigDecimal.ONE.divide(ratio, global::java.math.MathContext.DECIMAL128);
 					global::com.telnenix.fa.data.common.Log.calc(this, "%s using price factor of: %.4f", srcCcy, ratio);
 					postToListener(global::com.google.common.@base.Optional.of(ratio));
 					return ;
@@ -142,6 +201,7 @@
 			string displaySymbol = global::com.telnenix.fa.msg.FxTrading.Ccy.buildSubscription(srcDependentCcy, dstDependentCcy);
 			global::com.telnenix.fa.data.common.Log.mkt(this, ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("subscribing to: ").append(displaySymbol)).toString());
 			global::com.telnenix.fa.@event.SymbologyInfo symbologyInfo = new global::com.telnenix.fa.@event.SymbologyInfo(displaySymbol);
+			subscribedSymbol = displaySymbol;
 			// Every field that symbolChanged reads is already set before this registration.
 			UserData.getMasterUser().getPortfolio().addSymbolChangedListener(symbologyInfo, (global::com.telnenix.fa.data.NSymbolChangedListener)this);
 		}
@@ -159,12 +219,15 @@
 		public virtual void symbolChanged(global::com.telnenix.fa.@event.SymbologyInfo symbologyInfo, global::com.telnenix.fa.data.NSymbolChangedEvent @event)
 		{
 
-			// Error or missing data ends the request with absent; if a rate was already sent,
-			// isSent drops this post.
+			// Error or missing data ends the request with absent. Once a result is out, such an
+			// event is not reported again and only releases a registration that is still held.
 			if (@event.getError() != 0 || @event.getSymbolData() == null)
 			{
-				global::com.telnenix.fa.data.common.Log.err((object)(this), ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("Error, no market data for: ").append(@event.getSymbolData() != null ? @event.getSymbolData().getDisplaySymbolString() : null)).toString());
-				postToListener(global::com.google.common.@base.Optional.absent());
+				if (!isSent)
+				{
+					fail(((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("no market data for ").append(subscribedSymbol).append(", error code ").append(@event.getError()).append(@event.getSymbolData() == null ? ", event without symbol data" : "")).toString());
+				}
+				dropSubscription(@event);
 				return ;
 			}
 			if (!isSent)
@@ -192,6 +255,11 @@
 					{
 						rate = global::java.math.BigDecimal.ONE.divide(rate, 5, global::java.math.RoundingMode.HALF_UP);
 					}
+					// A rate too small for five decimals must not pass as a valid rate of zero.
+					if (rate.compareTo(global::java.math.BigDecimal.ZERO) == 0)
+					{
+						throw new global::java.lang.ArithmeticException("rate rounds to zero at five decimals");
+					}
 				}
 				catch (global::System.Exception ex)
 				{
@@ -201,22 +269,20 @@
 					{
 						throw;
 					}
-					// A failure posts absent first, which sets isSent, so the fromNullable post
-					// below is dropped even though rate may be null.
-					postToListener(global::com.google.common.@base.Optional.absent());
-					global::com.telnenix.fa.data.common.Log.err((object)(this), ((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("Error, src: ").append(srcDependentCcy).append(" dst: ").append(dstDependentCcy).append(" pclose: ").append(pClose)).toString(), t);
+					// The request ends here, so the summary below is logged only for a real rate.
+					fail(((global::java.lang.StringBuilder)new global::java.lang.StringBuilder().append("no rate from previous close ").append(pClose).append(" of ").append(symbol).append(" with factors ").append(srcFactor).append(" and ").append(dstFactor)).toString(), t);
+					dropSubscription(@event);
+					return ;
 				}
 				global::com.telnenix.fa.data.common.Log.calc(this, "Converting %s to %s at rate= %s", srcDependentCcy, dstDependentCcy, pClose);
 				global::com.telnenix.fa.data.common.Log.calc(this, " factors:  %s to %s ", srcFactor, dstFactor);
 				global::com.telnenix.fa.data.common.Log.calc(this, "Converting %s to %s at rate= %s", srcCcy, dstCcy, rate);
 				global::com.telnenix.fa.data.common.Log.mkt(this, "Rate: 1 %s = %s %s", dstDependentCcy, rate, srcDependentCcy);
-				// fromNullable turns a null rate into absent.
-				postToListener(global::com.google.common.@base.Optional.fromNullable(rate));
-				global::com.telnenix.fa.data.common.Log.mkt(this, "Dropping subscription to: %s", symbol);
-				// The subscription is dropped after the first computed rate, whether or not the
-				// computation succeeded.
-				UserData.getMasterUser().getPortfolio().removeSymbolChangedListener(@event.getSymbolData(), (global::com.telnenix.fa.data.NSymbolChangedListener)this);
-			}
+				postToListener(global::com.google.common.@base.Optional.of(rate));
+			}
+			// Reached right after a rate was posted, or on a later event when an earlier failure
+			// came without the symbol data needed to unregister.
+			dropSubscription(@event);
 		}
 
 		// Runs conversions for a fixed list of code pairs, including identical codes and several
